Dragging on the map scrolls the camera between fixed y limits of -5 and -0.2, but each step can overshoot a limit by a whole frame's movement. At low frame rates or high Speed the camera ends up visibly past the intended edge. The limits should be adjustable per scene in the inspector, and the camera, VirtualPlane and hero health bar should stop exactly at them.

Today `Update` only checks the bound before moving. The camera moves up while `transform.position.y < -0.2` and down while it is `> -5`, and each move is a full `Speed * Time.deltaTime`. The comment says this outright: a step can overshoot a bound by one frame's movement. Take Speed 2 and a 0.02 s frame, so a step is 0.04. A camera at y -0.22 passes the up check and lands at -0.18. One at -4.99 passes the down check and lands at -5.03. The VirtualPlane and the health bar are dragged along by the same amount, so the whole view sits past the edge. The limits are also literals buried in the conditions, so a map with a different height cannot reuse the script without changing code.

I want two public fields, `TopLimit` and `BottomLimit`. Their initial values are -0.2 and -5, so existing scenes keep the same range without any reconfiguration. The step in each direction becomes the smaller of the normal frame step and the distance left to the limit: `TopLimit - y` going up, `y - BottomLimit` going down. With the same numbers as above, -0.22 now moves by min(0.04, 0.02) = 0.02 and stops at -0.2. -4.99 moves by min(0.04, 0.01) = 0.01 and stops at -5.0. When the camera already sits on or past a limit, the remaining distance is zero or negative. In that case nothing moves, which gives the same gate as the old `<` and `>` checks. A camera above the top limit can still be dragged down, as before.

The clamped distance has to reach the VirtualPlane and the health bar too, or they drift out of step with the camera. So I fold the three translations into one private method that takes a direction and a distance, and it moves all three. It keeps the existing null check on `HealthBarDesantHero`. `CheckHealthHeroUp` and `CheckHealthHeroDown` always moved by the unclamped step and are private, so the new method replaces them. I keep `Translate` in local space, exactly as before. The clamp reads `transform.position.y` in world space, so it assumes the camera's local up matches world up. The old bound checks already relied on that, and the map camera is probably unrotated. Switching to `Space.World` would change behaviour for any rotated setup, so I leave it alone.

Nothing outside changes. `_audio`, `Start` and the held-frame and 0.2 drag-threshold logic stay untouched, and the fields that other code builds against keep their names. The comment above the drag checks needs rewriting, because its claim about overshooting becomes false and the bounds are no longer fixed numbers.

A test should put the camera at y -0.22 with a known Speed and deltaTime, drive an upward-scrolling drag, and assert that y equals -0.2 within a small epsilon. It should also assert that VirtualPlane moved by that same 0.02. A second case should set custom limits, for example a `BottomLimit` of -8, and check that the camera can now scroll below -5 but stops at -8.

@@ -6,6 +6,12 @@
 /// </summary>
 public class MainCameraMap2 : MonoBehaviour {
 	public float Speed;
+	/// <summary>
+	/// Highest and lowest y the camera may scroll to. Each step is shortened so the camera stops
+	/// exactly on a limit instead of passing it.
+	/// </summary>
+	public float TopLimit = -0.2f;
+	public float BottomLimit = -5f;
 	Vector3 previousPos, currentPos; 
 	int heldFrames;
 	public GameObject VirtualPlane;
@@ -37,22 +43,13 @@
 			currentPos = worldPos;
 			if (heldFrames > 4) {
 				// A pointer move of more than 0.2 world units between frames counts as a drag. The
-				// camera moves the opposite way to the drag and stays between y -5 and -0.2; each
-				// step can overshoot a bound by one frame's movement.
+				// camera moves the opposite way to the drag and stays between BottomLimit and
+				// TopLimit; a step that would pass a limit is shortened to end on it.
 				if (previousPos.y - currentPos.y > 0.2) {
-					if (transform.position.y < -0.2) {
-						gameObject.transform.Translate (Vector3.up * Speed * Time.deltaTime);
-						VirtualPlane.transform.Translate (Vector3.up * Speed * Time.deltaTime);	
-						CheckHealthHeroUp ();
-					} 
+					Scroll (Vector3.up, Mathf.Min (Speed * Time.deltaTime, TopLimit - transform.position.y));
 				}
 				if (currentPos.y - previousPos.y > 0.2) {
-					if (transform.position.y > -5) {
-						gameObject.transform.Translate (Vector3.down * Speed * Time.deltaTime);
-						VirtualPlane.transform.Translate (Vector3.down * Speed * Time.deltaTime);
-						CheckHealthHeroDown ();
-					}
-
+					Scroll (Vector3.down, Mathf.Min (Speed * Time.deltaTime, transform.position.y - BottomLimit));
 				}
 			} else {
 				// Ends the frame early, so a release during the first four frames is never seen
@@ -64,14 +61,16 @@
 			heldFrames = 0;
 		}
 	}
-	void CheckHealthHeroUp(){
+	// Moves the camera, VirtualPlane and hero health bar together; a distance of zero or less
+	// means the camera is already at the limit in that direction.
+	void Scroll(Vector3 direction, float distance){
+		if (distance <= 0) {
+			return;
+		}
+		gameObject.transform.Translate (direction * distance);
+		VirtualPlane.transform.Translate (direction * distance);
 		if (HealthBarDesantHero != null) {
-			HealthBarDesantHero.transform.Translate (Vector3.up * Speed * Time.deltaTime);
-		}
-	}
-	void CheckHealthHeroDown(){
-		if (HealthBarDesantHero != null) {
-			HealthBarDesantHero.transform.Translate (Vector3.down * Speed * Time.deltaTime);
+			HealthBarDesantHero.transform.Translate (direction * distance);
 		}
 	}
 }
